A content info can only be created empty and given its type afterwards, and any number cast to a content type is accepted silently, only to fail later during serialization. Callers should be able to create one for a given type in a single step, with undeclared values refused immediately by an out-of-range argument error, and to check a type beforehand. Existing creation, assignment and serialized output must stay as they are.

Today construction always leaves Type at ContentType.Unknown, and whoever wants a real type has to set the property afterwards. Type is a plain auto-property, so its setter takes whatever it is given. A C# enum variable can hold any value of its underlying integer type, so a number read from a database column or a message and cast to ContentType can be one that no member declares. ShouldSerializeType only compares against Unknown, so it answers true for such a value and lets it through to the serializer. XmlSerializer has no name to write for it and throws, far from the code that made the bad cast. DSPackageContentInfo keeps its ContentInfo objects in a list, so a bad entry probably sits there unnoticed until the package is written.

I want the check at the point where the caller states the type. A second constructor that takes a ContentType does that: it either yields an object with a declared type or throws ArgumentOutOfRangeException carrying the offending value. The test itself goes into a public static method, IsDeclaredType, because callers who receive a raw number may prefer to ask first and choose their own fallback, and because it can also be applied to the Type of an object that was filled through the setter. Enum.IsDefined does the work, so a content type added later is covered without maintaining a second list.

The obvious alternative is to validate in the Type setter. I leave that alone: serializers and object initializers go through it, and code that assigns an undeclared value today would start to throw at a new place. Making ShouldSerializeType return false for undeclared values is worse, since the attribute would vanish and the reader would see Unknown, which hides the mistake. The parameterless constructor has to remain in any case, because XmlSerializer needs it. The new check is a static method and not a property, so it adds nothing to the serialized shape.

Take the value 42. Under the present lines, creating an object and assigning (ContentType)42 succeeds, ShouldSerializeType returns true, and the XML serializer is the first to object. With the new constructor, passing (ContentType)42 throws at once, and IsDeclaredType returns false for it. Passing ContentType.Alarms gives an object whose Type is Alarms, the same as creating and assigning in two steps. Unknown is a declared member, so the constructor accepts it and the result matches the parameterless one; refusing it would make a legitimate state impossible to express through this constructor.

Tests should pin down that each declared member, Unknown included, is accepted and ends up in Type, that 42 and a negative number are rejected with ArgumentOutOfRangeException, and that IsDeclaredType agrees in each case. One more should confirm that assigning an undeclared value through the setter still does not throw, and an XML round trip of an object built by the new constructor should come back with the same Type.

@@ -54,6 +54,20 @@
       // Unknown is 0, the enum default, so this matches an unset field. IsNullOrEmpty and
       // ShouldSerializeType both treat it as "no type".
       Type = ContentType.Unknown;
+    }
+
+    /// <summary>Constructor for ContentInfo describing content of the given type</summary>
+    /// <param name="type">Type of content included in the payload. Unknown is accepted and means "no type".</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared content type.</exception>
+    public ContentInfo(ContentType type)
+    {
+      // An undeclared value has no name to serialize, so refuse it here and not when the payload is written.
+      if (!IsDeclaredType(type))
+      {
+        throw new ArgumentOutOfRangeException("type", type, "The value is not a declared content type.");
+      }
+
+      Type = type;
     }
 
     /// <summary>Comparision operator</summary>
@@ -158,5 +172,16 @@
       // value survives a round trip.
       return Type != ContentType.Unknown;
     }
+
+    /// <summary>
+    /// This checks if the value is one of the declared content types, Unknown included.
+    ///   The Type setter does not check this, so a number cast to ContentType can be tested here first.
+    /// </summary>
+    /// <param name="type">Content type to check</param>
+    /// <returns>True if the value is declared, false if it is only a number without a name</returns>
+    public static bool IsDeclaredType(ContentType type)
+    {
+      return Enum.IsDefined(typeof(ContentType), type);
+    }
   }
 }
